All the shell's files are forced into a folder under the user's Documents. That is a problem when Documents is redirected, synced or read-only, or when someone wants an isolated profile for testing. Let users set an environment variable, SHELL_DATA_FOLDER, to a rooted path that is used as the application folder itself. When it is unset, blank, not rooted or malformed, today's location must still apply.

The root of everything is ApplicationPath. On first read it joins the Personal folder with ApplicationFolder, stores the result in _ApplicationPath and returns it from then on. Nothing can influence that choice, so a user whose Documents folder sits on a slow share, or who wants a throwaway profile, has to move Documents itself. The header comment says all the other locations are rooted there, so this one getter is the only place where the choice has to be made.

An environment variable suits this better than an entry in the settings file, because that file lives under the very root being chosen and would have to be found before it could say where it is. A writable property would also be awkward: the value is cached on first read, so a late assignment could leave some paths under the old root and some under the new. Reading the variable inside the existing null-or-empty branch keeps the single decision point and the caching as they are. I use the supplied folder as it stands, without appending ApplicationFolder, so that the person setting it gets exactly the directory they typed.

With Documents at C:\Users\me\Documents, ApplicationPath is C:\Users\me\Documents\Indigo Studio today, whatever the environment holds. With SHELL_DATA_FOLDER set to D:\profiles\test it becomes D:\profiles\test, and the log folder follows as D:\profiles\test\logs. With the variable set to profiles\test the answer remains the Documents path, because a relative value would make the location depend on the directory the shell is started from.

Blank values count as unset, and surrounding whitespace is trimmed. Characters that the platform reports as invalid in paths are tested before the rooted check, since Path.IsPathRooted can throw on them in some framework versions and a bad variable should not stop startup. The fallback is silent: the log file itself lives under this root, so there is no sensible place to report the problem this early. One limit I accept is that a drive-relative value such as D:data passes the rooted check and still resolves against the current directory of that drive. Existing files are not moved when the variable is set, so a new root starts out empty. The startup code already creates the log, update and clipboard folders when they are absent, so a root that does not exist yet should be workable, though creation of the settings folder still has to be checked.

The header comment and the one beside the assignment both state that the root is always under Documents, so they have to change too. Tests should pin the unset, blank, relative and invalid-character cases to the default, and a rooted value, with and without surrounding spaces, to that exact folder. Because the result is cached in a static field, each case needs a fresh process or a reset of _ApplicationPath; otherwise the first one decides all the rest.

@@ -1,7 +1,8 @@
 /*
- * Builds the file-system locations the Windows shell uses, all rooted in a folder named
- * ApplicationFolder under the user's Personal (Documents) folder. Each path getter builds its
- * value with Path.Combine on first read and keeps it in a private static field, so later reads
+ * Builds the file-system locations the Windows shell uses, all rooted in ApplicationPath. That is
+ * the folder named by the SHELL_DATA_FOLDER environment variable when it holds a rooted path, and
+ * otherwise a folder named ApplicationFolder under the user's Personal (Documents) folder. Each
+ * path getter builds its value on first read and keeps it in a private static field, so later reads
  * return the same string. LogFile and CefLogFile are rebuilt on every call but sit on the cached
  * LogFolder. The getters only compute strings and create no directories.
  */
@@ -27,15 +28,43 @@
         private static string _LogFolder;
         private static string _ClipboardFolder;
 
+        /// <summary>
+        /// Environment variable that replaces the default root folder when it holds a rooted path.
+        /// </summary>
+        private const string DataFolderVariable = "SHELL_DATA_FOLDER";
+
+        /// <summary>
+        /// Returns the root folder chosen through the environment, or null when the variable is
+        /// unset, blank, not rooted or contains characters that are invalid in a path.
+        /// </summary>
+        private static string GetDataFolderOverride()
+        {
+            string folder = Environment.GetEnvironmentVariable(DataFolderVariable);
+            if (string.IsNullOrWhiteSpace(folder))
+            {
+                return null;
+            }
+
+            folder = folder.Trim();
+            // IsPathRooted can throw on invalid characters, so they are tested first.
+            if (folder.IndexOfAny(Path.GetInvalidPathChars()) >= 0 || !Path.IsPathRooted(folder))
+            {
+                return null;
+            }
+            return folder;
+        }
+
         public static string ApplicationPath
         {
             get
             {
                 if (string.IsNullOrEmpty(_ApplicationPath))
                 {
-                    // Personal is the user's Documents folder; with Documents at D the result is
-                    // D\Indigo Studio, and every other path here is built under it.
-                    _ApplicationPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), ApplicationFolder);
+                    // An override is used as it stands. Otherwise Personal is the user's Documents
+                    // folder; with Documents at D the result is D\Indigo Studio. Every other path
+                    // here is built under the result.
+                    _ApplicationPath = GetDataFolderOverride()
+                        ?? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), ApplicationFolder);
                 }
                 return _ApplicationPath;
             }
